The check that decides whether the help system may take a port says yes too easily. It is meant to hold for the whole machine, yet it only tries the port on the IPv4 wildcard address. A program that listens only on IPv6, or on one specific address such as 127.0.0.1, can go unnoticed, and the conflict then surfaces only after installation. The answer should cover every local IPv4 and IPv6 address. A refusal should also leave the reason in the installation log, because a bare no gives the administrator nothing to act on.

The summary of `IsUHSPortAvailable` promises that nothing listens on the port of this machine. The body delivers something narrower: it starts a `TcpListener` on `IPAddress.Any`, stops it, and returns true unless a `SocketException` comes up. So the question it really answers is whether this process can open an IPv4 wildcard listener at that moment. The two questions agree in the common case, which makes the gap easy to overlook.

They part in two situations. The first is IPv6: a listener bound only to the IPv6 wildcard or to `::1` does not collide with an IPv4 bind, so the attempt succeeds. The second is a listener on one specific address. Windows lets a wildcard bind succeed beside a socket bound to a single address, as long as neither side asks for exclusive use, and the present lines do not ask for it.

Take port 8080 with some program listening on 127.0.0.1:8080 with default socket options. Today `Start` succeeds, `Stop` follows, and the method returns true. The help system would then be set up on a port where local requests to 127.0.0.1 probably reach the other program. With the new lines, 127.0.0.1 turns up among the listening addresses, the method returns false, and the log says that something already listens on 127.0.0.1 (this machine only).

The direct way to answer the documented question is to ask the system which listeners exist. `IPGlobalProperties.GetActiveTcpListeners` in the standard library returns the end points in the listening state for both address families. I filter them by port and keep the distinct addresses. If any remain, the port is not available, whatever a trial bind would say.

One alternative is to keep the trial bind and set `ExclusiveAddressUse` on the listener. That would catch the 127.0.0.1 case, but an IPv4 socket still says nothing about IPv6. Exclusive binding can also be refused because of lingering connections on a port nobody listens on any more, which would turn some correct answers into false refusals. The list of listeners has neither drawback.

I don't want to drop the trial bind, though. A port can be unusable without any listener: a socket may be bound and not yet listening, or Windows may have the port in a reserved range. Today such cases raise a `SocketException` on the IPv4 bind and give false, and that has to stay. So the bind moves into a helper that takes the address, and runs once the list comes back empty. I run it for `IPAddress.Any` and, where `Socket.OSSupportsIPv6` holds, for `IPAddress.IPv6Any` as well. Each listener is stopped before the next one starts, so the two attempts cannot disturb each other.

The IPv6 attempt brings a risk of its own. A machine can report IPv6 support while the protocol is switched off in its network setup, and the bind then fails for a reason that has nothing to do with the port. Returning false there would refuse every port on a machine that gets a correct yes today. The helper therefore treats `AddressFamilyNotSupported` and `AddressNotAvailable` on an IPv6 address as no obstacle. For IPv4 every `SocketException` still means false, as it does now.

Reading the list can fail too, with a `NetworkInformationException`. I don't let that escape, because the page for updating products returns this method's result directly and has no reason to expect a new exception type. The failure goes to the log and the list counts as empty, which leaves the decision to the trial binds. In that situation the answer is no weaker than the present one.

Out-of-range input keeps its present outcome. For 70000 no listener can match, so control reaches the `TcpListener` constructor with `IPAddress.Any`, which throws `ArgumentOutOfRangeException` just as it does now. Port 0 still lets the system choose a free port and still gives true. Whether the page should reject such numbers earlier is a separate question, and I leave it alone.

The present catch block discards the exception, so a refusal leaves no trace of its cause. Both refusal paths now write a warning through `LogActivity` with one shared message format, kept beside the other constants: the port first, then the reason. For a listener the reason names the addresses, and for a failed bind it names the address tried and the socket error's own text. Raw wildcards such as 0.0.0.0 are easy to misread in a log, so a small helper words them as every IPv4 or every IPv6 address and marks loopback addresses as this machine only.

For callers the signature is the same and so is the meaning of true and false. What they notice is that false now comes back in cases that wrongly passed before, and that each false has a warning behind it. A port held by the help system itself also counts as taken. That is already so when it listens on the IPv4 wildcard, but it now holds for any address, so it is worth checking that the update page only asks about a port the user is about to change. The method also remains a snapshot, since another program can still take the port between the check and the installation.

Tests should open real listeners on a port the system hands out and pin the answer for each: false for a listener on `IPAddress.Any`, on `IPAddress.Loopback` and on `IPAddress.IPv6Loopback`, the last only where IPv6 is available. After each listener stops, the same port should give true again, which also shows that the check leaves nothing open behind it. One more case should confirm that 70000 still throws `ArgumentOutOfRangeException`. The branch for switched-off IPv6 is hard to provoke in an ordinary test and probably needs a manual run on a machine set up that way.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Microsoft.Win32;
 using Alvovio.Installation.Logging;
@@ -17,6 +19,7 @@
         private const string UIAimKey = @"SOFTWARE\Brareza\Aim";
         private const string UINsKey = @"SOFTWARE\Brareza\eXpress\Notification Server";
         private const string SimHelpUrl = "https://help.example/docs/SIM";
+        private const string UIPortTakenMessage = "Port {0} cannot be used for the help system: {1}";
 
         /// <summary>
         /// The platform is 64-bit only: the OS must be 64-bit and the installer run as a 64-bit process.
@@ -93,21 +96,80 @@
         }
 
         /// <summary>
-        /// True when nothing listens on the port of this machine, so the help system may take it.
+        /// True when nothing listens on the port on any IPv4 or IPv6 address of this machine and the port
+        /// can be opened, so the help system may take it. When it may not, the log tells why.
         /// </summary>
         public static bool IsUHSPortAvailable(int port)
         {
+            IPAddress[] taken = GetListeningAddresses(port);
+            if (taken.Length > 0)
+            {
+                string addresses = string.Join(", ", taken.Select(address => DescribeListenAddress(address)));
+                LogActivity.ReportWarning(string.Format(UIPortTakenMessage, port, "something already listens on " + addresses));
+                return false;
+            }
+            return CanListenOnPort(IPAddress.Any, port)
+                && (!Socket.OSSupportsIPv6 || CanListenOnPort(IPAddress.IPv6Any, port));
+        }
+
+        /// <summary>
+        /// The local addresses, IPv4 and IPv6, on which something listens on the port. Empty also when
+        /// the system's list of listeners cannot be read; opening the port has to decide then.
+        /// </summary>
+        private static IPAddress[] GetListeningAddresses(int port)
+        {
             try
             {
-                TcpListener listener = new TcpListener(IPAddress.Any, port);
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                    .Where(endPoint => endPoint.Port == port)
+                    .Select(endPoint => endPoint.Address)
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (NetworkInformationException ex)
+            {
+                LogActivity.ReportException(string.Format("The listeners on port {0} could not be read", port), ex);
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Opens the port on the address for a moment; false when that fails, for instance because the
+        /// port is reserved or bound by a program that does not listen yet.
+        /// </summary>
+        private static bool CanListenOnPort(IPAddress address, int port)
+        {
+            try
+            {
+                TcpListener listener = new TcpListener(address, port);
                 listener.Start();
                 listener.Stop();
                 return true;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                // IPv6 can be switched off although the OS supports it; that says nothing about the port
+                if (address.AddressFamily == AddressFamily.InterNetworkV6
+                    && (ex.SocketErrorCode == SocketError.AddressFamilyNotSupported || ex.SocketErrorCode == SocketError.AddressNotAvailable))
+                    return true;
+                string reason = string.Format("it could not be opened on {0}, {1}", DescribeListenAddress(address), ex.Message);
+                LogActivity.ReportWarning(string.Format(UIPortTakenMessage, port, reason));
                 return false;
             }
         }
+
+        /// <summary>
+        /// The listening address as the log shows it.
+        /// </summary>
+        private static string DescribeListenAddress(IPAddress address)
+        {
+            if (address.Equals(IPAddress.Any))
+                return "every IPv4 address";
+            if (address.Equals(IPAddress.IPv6Any))
+                return "every IPv6 address";
+            if (IPAddress.IsLoopback(address))
+                return string.Format("{0} (this machine only)", address);
+            return address.ToString();
+        }
     }
 }
